Restoring a backup overwrites the live database with nothing to fall back on. If the wrong backup is picked, the data as it stood just before the restore is gone. If the copy fails partway, the database may be left damaged, and the connection stays closed until the program is restarted.

Every restore should first save the current data under the backup folder, like any other backup, so the restore itself can be undone from the same list. The connection should always be reopened. A failed restore should put the saved data back. The completion message should show where the pre-restore copy went.

In restore mode, the click handler asks for confirmation, calls DbFunc.close, copies the chosen file over db with overwrite on, calls DbFunc.open, and reports success. There is no copy of the data being replaced. The comment above the copy admits the other gap: if File.Copy throws, the catch shows the message and DbFunc.open is never reached. The program then runs on with a closed connection and possibly a half-written database file.

For an application whose only store is this one database, that is the riskiest action it offers. Picking an older backup by mistake, or picking a backup before noticing that today's work was not saved anywhere, loses everything entered since. The form already has a safe place to keep copies and a list that shows every copy found below it. The natural fix is for restore to take a backup of the current state before touching db.

A separate "undo last restore" button or a hidden temporary file would be the other obvious routes. A temp file vanishes from the user's reach once the form closes, and a new button means a new UI element. Writing the copy into the same day folder under budir, with the same naming scheme, puts it straight into the list the restore screen already reads. Undoing a restore then becomes an ordinary restore of that copy.

The backup branch already knows how to build the day folder and the timestamped name. I am moving that into one private method taking a suffix, so both modes share it. It returns the new file's path and hands back the folder through an out parameter. The backup branch passes an empty suffix, and its message still shows the folder as "budir/yyyyMMdd", exactly as it does today. I keep the comment about overwriting within the same second, adjusted to say that this applies to copies with the same suffix. Restore passes "_before_restore". Because the name still starts with "csSuido4onsen_" followed by the timestamp, sorting by name descending puts it among the other backups by time. Normally that makes it the newest.

In restore, the order becomes: close the connection, then take the pre-restore copy, so the file is copied while nothing holds it open. Then copy the chosen backup over db. Both copies sit in a try with a finally that calls DbFunc.open. The connection is reopened whether restore succeeded, the safety copy failed, or the overwrite failed.

If the safety copy itself throws, for example because the drive is full, db has not been touched. The exception passes through, the connection is reopened, and the existing outer catch shows "エラー: " with the message. Restore is refused when its undo cannot be made. That is a deliberate change from today.

If the overwrite throws after the safety copy succeeded, the catch copies the safety file back over db and rethrows. The user sees the same error message, but the database holds its pre-restore contents again. If that rollback copy also fails, its exception replaces the first one. The finally still runs and the outer catch still reports it. I accept that, since there is nothing more the form could do.

The comment claiming DbFunc.open is skipped on failure becomes false and goes. The file header and the class summary get a sentence about the pre-restore copy.

The list needs refreshing after a restore, otherwise the new copy only appears the next time the form opens. I am moving the listing code from FormBackup_Load into its own method. It clears listBox1, rebuilds files and the items together so their indexes still match, and preselects index 0 when anything is there. Load calls it in restore mode, and restore calls it again after success. files[listBox1.SelectedIndex] is read before the refresh, so the mapping from selection to path is still the one the user confirmed.

Take an example with bu_drive set to D. The user restores csSuido4onsen_20240430170000.mdb at 09:30:00 on 1 May 2024. Today, db is simply replaced and the message reads "復元しました。" followed by the request to exit. With the change, the handler first writes D:/csSuidoBackup/20240501/csSuido4onsen_20240501093000_before_restore.mdb, then overwrites db. The message gains a line "復元前のデータ: " with that path. The list is rebuilt with the new copy at the top and selected.

A plain backup taken at the same moment still yields D:/csSuidoBackup/20240501/csSuido4onsen_20240501093000.mdb and the message "バックアップしました。" plus D:/csSuidoBackup/20240501, as before. Both callers that construct the form with "backup" or "restore" are unaffected, and no public member changes.

A test should pin down three things. After a successful restore, a _before_restore file exists under budir with the old database contents, and the list contains it. When the chosen source cannot be read, db still equals its original contents and DbFunc.open has been called. In backup mode, the file name and the message are unchanged.

@@ -2,7 +2,9 @@
  * Either backs up or restores the one database file, depending on the mode string passed in.
  * "backup" copies the database into a folder for the day under the backup root, with a timestamped
  * name. Any other mode lists every .mdb file below that root and copies the chosen one back over
- * the database. Restore closes the DbFunc connection before the copy and reopens it afterwards.
+ * the database. Restore closes the DbFunc connection, first saves the current database as a
+ * "_before_restore" backup under the same root, then copies, and always reopens the connection.
+ * If the copy fails, the saved data is put back.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// バックアップ（"backup"）と復元（"restore"）。バックアップ先はドライブConfOpt.bu_driveの
-    /// csSuidoBackup\日付\csSuido4onsen_日付時刻.mdb。
+    /// csSuidoBackup\日付\csSuido4onsen_日付時刻.mdb。復元の前には現在のデータを
+    /// csSuido4onsen_日付時刻_before_restore.mdb として同じ場所に退避する。
     /// </summary>
     public partial class FormBackup : Form
     {
@@ -42,6 +45,15 @@
             Text = "復元";
             label1.Text = "復元するバックアップを選んでください。";
             btnRun.Text = "復元";
+            LoadList();
+        }
+
+        /// <summary>
+        /// Lists every .mdb below budir and preselects the first. Called again after a restore so
+        /// the copy saved just before it shows up in the list.
+        /// </summary>
+        private void LoadList()
+        {
             // Files are sorted by name, newest first. With the yyyyMMddHHmmss names, the newest
             // backup comes first and is preselected.
             files = Directory.Exists(budir)
@@ -49,6 +61,7 @@
                 : new string[0];
             // List items share their indexes with files, which is how the selection is mapped back
             // to a full path.
+            listBox1.Items.Clear();
             listBox1.Items.AddRange(files.Select(f => Path.GetFileName(f)).ToArray());
             if (files.Length > 0) listBox1.SelectedIndex = 0;
         }
@@ -59,12 +72,8 @@
             {
                 if (mode == "backup")
                 {
-                    DateTime now = DateTime.Now;
-                    string dir = budir + "/" + now.ToString("yyyyMMdd");
-                    Directory.CreateDirectory(dir);
-                    // Overwrite is allowed, so two backups taken in the same second replace each
-                    // other.
-                    File.Copy(db, dir + "/csSuido4onsen_" + now.ToString("yyyyMMddHHmmss") + ".mdb", true);
+                    string dir;
+                    SaveCopy("", out dir);
                     MessageBox.Show("バックアップしました。\n\n" + dir);
                     return;
                 }
@@ -78,17 +87,50 @@
                 {
                     return;
                 }
-                // 開いている接続を閉じてからファイルを戻し、開き直す
+                // 開いている接続を閉じてから今のデータを退避し、ファイルを戻して開き直す
                 DbFunc.close();
-                // If this copy throws, the catch shows the message and DbFunc.open is not reached.
-                File.Copy(files[listBox1.SelectedIndex], db, true);
-                DbFunc.open();
-                MessageBox.Show("復元しました。" + "\n\n一度、 終了してください。");
+                string safety = null;
+                try
+                {
+                    // Saved under budir like any backup, so the restore can be undone from this list.
+                    string dir;
+                    safety = SaveCopy("_before_restore", out dir);
+                    File.Copy(files[listBox1.SelectedIndex], db, true);
+                }
+                catch
+                {
+                    // 置き換えに失敗したら退避したデータを戻す。退避に失敗した場合、dbは触っていない
+                    if (safety != null) File.Copy(safety, db, true);
+                    throw;
+                }
+                finally
+                {
+                    // Runs whether or not the copies succeeded, so the connection is not left closed.
+                    DbFunc.open();
+                }
+                LoadList();
+                MessageBox.Show("復元しました。" + "\n\n復元前のデータ: " + safety + "\n\n一度、 終了してください。");
             }
             catch (Exception ex)
             {
                 MessageBox.Show("エラー: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies db into the day's folder under budir as csSuido4onsen_yyyyMMddHHmmss + suffix + .mdb.
+        /// Returns the new file's path; dir receives the folder.
+        /// </summary>
+        private string SaveCopy(string suffix, out string dir)
+        {
+            DateTime now = DateTime.Now;
+            dir = budir + "/" + now.ToString("yyyyMMdd");
+            Directory.CreateDirectory(dir);
+            // Overwrite is allowed, so two copies with the same suffix taken in the same second
+            // replace each other.
+            string path = dir + "/csSuido4onsen_" + now.ToString("yyyyMMddHHmmss") + suffix + ".mdb";
+            File.Copy(db, path, true);
+            return path;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
